Cancelling the running proxy computation does not stop the upstream request. The send and the response handling watch only the token handed to the proxy call when it is set up. If the computation is started under a different token and that token is cancelled, the request keeps going until the upstream answers or the first token fires. We want cancellation from either source to abort both the send and the reading of the response, so abandoned calls stop holding upstream connections. Cancelling through the supplied token must keep working as it does today, with errors still mapped against that token.

The proxy pipeline is a deferred computation, so two cancellation tokens can be in play. One is the ct that ProxyRequestAsync is constructed with. The other is the token the async computation itself runs under, chosen by whoever starts it. Only the first reaches HTTP: SendAsync receives ct, and the response handler is built as a ResponseScope with the same ct. Nothing in those lines looks at the token the computation runs under.

That matters because the send is wrapped in FSharpAsync.AwaitTask, which waits for the task and does not pass the async token into it. Cancelling the computation therefore does not cancel the HttpClient call. The computation only gets a chance to notice once the task finishes by itself. With a slow upstream, the request stays open on behalf of a caller that has already gone away.

I take two distinct tokens as the example: ct is A, and the computation is started under B. B is cancelled two seconds into a send whose headers would take thirty. Under the present lines SendAsync holds only A, so it goes on waiting for roughly the remaining twenty-eight seconds, barring some other timeout. With a token linked to both A and B, cancelling B cancels the linked token and the send is aborted at about the two-second mark.

Using the computation's own token in place of ct would be simpler, but wrong. ProxyRequestAsync accepts a token as part of its contract, and a caller that cancels it must still stop the request even when the computation runs under something else. Both signals are legitimate, so the token that reaches the HTTP calls has to combine them. CancellationTokenSource.CreateLinkedTokenSource does exactly that.

The place for the link is the start of the run, not the construction of the closure. The running token exists only once somebody starts the computation, and the same deferred value may be started more than once under different tokens. ProxyRequestAsync already defers message creation with Delay so that each run builds its own request. Reading FSharpAsync.CancellationToken through AsyncPrimitives.Bind at that same point keeps the property: every run reads its own token, links its own source and creates its own message.

I could instead link inside LlmProxyCall, right beside SendAsync. But the response handler needs the same token and runs after that Invoke has returned, so a source created there would need a lifetime stretching across the bind to the handler. Linking before CreateProxyRequestStep is cleaner. The later steps already take a token through their constructors and pass it on, so handing them a linked one leaves their code alone, and the send and the response handling end up with the same value.

The linked source needs disposing, and this is more than tidiness. Linking registers callbacks on both parent tokens, and a parent can live far longer than one request; the default async token, for instance, is process-wide. Without disposal, each proxied call could leave a registration behind. I put the source in a Using scope from the async builder, outside the scope that owns the request message, so the request is released first and the token source last.

The lifetime works because the result type holds an int and two strings, not a live stream. Whatever reads the body has to finish before it can produce such a value, so nothing that depends on the linked token should outlive the scope. If the pipeline ever returned an open response, the source would have to travel with it.

Not every run needs a linked source. If the running token can never be cancelled, or is the very token passed as ct, linking adds an allocation and no information. In those cases the request step gets ct directly, as it does now. For example, with A supplied and the computation also started under A, the equality check succeeds and SendAsync receives A itself. With A supplied and B running, both cancellable, it receives the linked token. Starting with no explicit token normally means the default async token, which is cancellable, so that case is linked too.

The exception mapping deserves care. TryProxyRequestStep receives ct and builds its handler from it, and I keep ct there rather than the linked token. The mapping probably uses that token to tell a caller's cancellation from other failures, and a linked token would blur the two. When A is cancelled, the linked token fires, the send fails with a cancellation exception, and the handler still holds A, which is in the cancelled state. A comment on ExceptionToOptionHandler should record this choice, because swapping in the linked token later would look harmless.

One detail still has to be checked in MapLlmProxyException: a cancellation exception from a linked send may carry the linked token, not A. If the mapping tests whether ct has been cancelled, nothing changes. If it compares the exception's token with ct, that comparison would need adjusting. The first form is the usual one, so I expect no work there, but I would confirm it.

When only B is cancelled, the aborted send raises a cancellation exception inside the try/with, so the handler may see it while A is still live. The computation is already cancelled at that point, so I expect it to end through its cancellation path and any mapped result to be discarded. What the caller notices is an earlier end to the run, not a new kind of success or error value. That expectation rests on how the async machinery treats a cancelled activation, so it belongs in a test.

The tests I want use a message handler that holds its response until its token fires. One starts the computation under B, cancels B, and asserts that the handler's token is cancelled promptly and the computation ends as cancelled. A second cancels A and asserts the same mapped result as now. A third returns headers at once but stalls the body, then cancels B, which covers the token given to ResponseScope. A fourth uses an uncancelled pair and checks that a normal response comes through unchanged.

The constructor of ProxyRequestAsync keeps its parameters, and the result type stays the same, so code that builds and starts the call needs no adjustment. The comments do need to follow: the file overview, the notes on the send and its response handler, and the summary of the request step should all say that the token they work with can stand for two sources. Otherwise a reader would assume that only the supplied token matters, which is exactly the gap this closes.

@@ -2,10 +2,12 @@
  * Sends one HTTP request to an upstream endpoint through an HttpClient as a deferred F# async
  * computation, yielding a result whose success and error cases both carry an int and two strings.
  * ProxyRequestAsync is the entry point: it wraps the whole pipeline in a try/with that hands any
- * exception to HostProgram.MapLlmProxyException. Inside it, CreateProxyRequestStep creates the
- * HttpRequestMessage under a using scope, and BuildProxyRequestStep attaches the optional JSON
- * body. ForwardHeadersRequestStep then copies the forwarded headers onto the message before
- * LlmProxyCall sends it. Each step captures the same client, cancellation token and message.
+ * exception to HostProgram.MapLlmProxyException. Inside it, AmbientTokenLinker joins the supplied
+ * token with the one the computation runs under, so cancelling either stops the request.
+ * CreateProxyRequestStep creates the HttpRequestMessage under a using scope, and
+ * BuildProxyRequestStep attaches the optional JSON body. ForwardHeadersRequestStep then copies the
+ * forwarded headers onto the message before LlmProxyCall sends it. From CreateProxyRequestStep on,
+ * the steps share the same client, joined cancellation token and message.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
   {
     /// <summary>
     /// Runs only after every forwarded header has been copied, so the message is sent in its final
-    /// form, with the captured token passed straight to SendAsync.
+    /// form. The captured token goes straight to SendAsync and ends the send when either the
+    /// supplied token or the running computation is cancelled.
     /// </summary>
     public override FSharpAsync<ProxyResult> Invoke(Unit unitVar)
     {
@@ -32,8 +35,8 @@
       // unread on the response for the next step to consume.
       FSharpAsync<HttpResponseMessage> send =
         FSharpAsync.AwaitTask<HttpResponseMessage>(llmProxyClient.SendAsync(reqMsg, HttpCompletionOption.ResponseHeadersRead, ct));
-      // The response handler gets the same token, so reading the body can be cancelled along with
-      // the send.
+      // The response handler gets the same token, so reading the body can be cancelled from the
+      // same two sources as the send.
       FSharpFunc<HttpResponseMessage, FSharpAsync<ProxyResult>> readResponse = new ResponseScope(ct);
       // Binds the send to the response handler; whatever result the handler produces becomes this
       // computation's result.
@@ -223,7 +226,8 @@
   }
 
   /// <summary>
-  /// Creates the request message and keeps it alive for the whole send and response handling.
+  /// Creates the request message and keeps it alive for the whole send and response handling. The
+  /// token it is given already covers both the supplied token and the running computation.
   /// </summary>
   [Serializable]
   internal sealed class CreateProxyRequestStep : FSharpFunc<Unit, FSharpAsync<ProxyResult>>
@@ -262,119 +266,10 @@
   }
 
   /// <summary>
-  /// Async step that completes at once with the stored result value.
-  /// </summary>
-  [Serializable]
-  internal sealed class SucceedWithResult : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public ProxyResult value;
-
-    [DebuggerNonUserCode]
-    internal SucceedWithResult(ProxyResult value)
-    {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
-    {
-      return AsyncActivation<ProxyResult>.Success(ctxt, value);
-    }
-  }
-
-  /// <summary>
-  /// Async step that completes at once with its stored result value, like SucceedWithResult.
-  /// </summary>
-  [Serializable]
-  internal sealed class SucceedWithResultCopy : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public ProxyResult value;
-
-    [DebuggerNonUserCode]
-    internal SucceedWithResultCopy(ProxyResult value)
-    {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
-    {
-      return AsyncActivation<ProxyResult>.Success(ctxt, value);
-    }
-  }
-
-  /// <summary>
-  /// Async step that completes at once with its stored result value, like the two steps above.
-  /// </summary>
-  [Serializable]
-  internal sealed class SucceedWithResultAgain : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public ProxyResult value;
-
-    [DebuggerNonUserCode]
-    internal SucceedWithResultAgain(ProxyResult value)
-    {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
-    {
-      return AsyncActivation<ProxyResult>.Success(ctxt, value);
-    }
-  }
-
-  /// <summary>
-  /// Handler for the try/with around the proxy pipeline.
-  /// </summary>
-  [Serializable]
-  internal sealed class ExceptionToOptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<ProxyResult>>>
-  {
-    public CancellationToken ct;
-
-    [DebuggerNonUserCode]
-    internal ExceptionToOptionHandler(CancellationToken ct)
-    {
-      this.ct = ct;
-    }
-
-    public override FSharpOption<FSharpAsync<ProxyResult>> Invoke(Exception x)
-    {
-      // Always returns Some, so every exception caught by the try/with is turned into a result by
-      // MapLlmProxyException instead of being rethrown.
-      return FSharpOption<FSharpAsync<ProxyResult>>.Some(HostProgram.MapLlmProxyException(ct, x));
-    }
-  }
-
-  /// <summary>
-  /// Async step that runs the proxy computation under try/with using the exception mapping handler.
-  /// </summary>
-  [Serializable]
-  internal sealed class TryProxyRequestStep : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
-  {
-    public CancellationToken ct;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<ProxyResult> computation;
-
-    [DebuggerNonUserCode]
-    internal TryProxyRequestStep(CancellationToken ct, FSharpAsync<ProxyResult> computation)
-    {
-      this.ct = ct;
-      this.computation = computation;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
-    {
-      return AsyncPrimitives.TryWith<ProxyResult>(ctxt, computation, new ExceptionToOptionHandler(ct));
-    }
-  }
-
-  /// <summary>
-  /// Entry point for the proxy call, holding every input the pipeline needs until it is started.
-  /// </summary>
-  [Serializable]
-  internal sealed class ProxyRequestAsync : FSharpFunc<Unit, FSharpAsync<ProxyResult>>
+  /// Receives the linked token source owned by the using scope and runs the request with its token.
+  /// </summary>
+  [Serializable]
+  internal sealed class LinkedTokenScope : FSharpFunc<CancellationTokenSource, FSharpAsync<ProxyResult>>
   {
     public HttpClient llmProxyClient;
 
@@ -386,26 +281,239 @@
 
     public FSharpList<Tuple<string, string>> fwdHeaders;
 
-    public CancellationToken ct;
-
-    [DebuggerNonUserCode]
-    internal ProxyRequestAsync(HttpClient llmProxyClient, HttpMethod httpMethod, Uri uri, FSharpOption<string> upstreamBodyOpt, FSharpList<Tuple<string, string>> fwdHeaders, CancellationToken ct)
+    [DebuggerNonUserCode]
+    internal LinkedTokenScope(HttpClient llmProxyClient, HttpMethod httpMethod, Uri uri, FSharpOption<string> upstreamBodyOpt, FSharpList<Tuple<string, string>> fwdHeaders)
     {
       this.llmProxyClient = llmProxyClient;
       this.httpMethod = httpMethod;
       this.uri = uri;
       this.upstreamBodyOpt = upstreamBodyOpt;
       this.fwdHeaders = fwdHeaders;
+    }
+
+    public override FSharpAsync<ProxyResult> Invoke(CancellationTokenSource linkedSource)
+    {
+      // The request scope nests inside the token source's scope, so the message is disposed first
+      // and the linked token stays usable until the response has been handled.
+      return new CreateProxyRequestStep(llmProxyClient, httpMethod, uri, upstreamBodyOpt, fwdHeaders, linkedSource.Token).Invoke(null);
+    }
+  }
+
+  /// <summary>
+  /// Receives the token the computation runs under and joins it with the supplied token before the
+  /// request is created, so that cancelling either one stops the send and the response handling.
+  /// </summary>
+  [Serializable]
+  internal sealed class AmbientTokenLinker : FSharpFunc<CancellationToken, FSharpAsync<ProxyResult>>
+  {
+    public HttpClient llmProxyClient;
+
+    public HttpMethod httpMethod;
+
+    public Uri uri;
+
+    public FSharpOption<string> upstreamBodyOpt;
+
+    public FSharpList<Tuple<string, string>> fwdHeaders;
+
+    public CancellationToken ct;
+
+    [DebuggerNonUserCode]
+    internal AmbientTokenLinker(HttpClient llmProxyClient, HttpMethod httpMethod, Uri uri, FSharpOption<string> upstreamBodyOpt, FSharpList<Tuple<string, string>> fwdHeaders, CancellationToken ct)
+    {
+      this.llmProxyClient = llmProxyClient;
+      this.httpMethod = httpMethod;
+      this.uri = uri;
+      this.upstreamBodyOpt = upstreamBodyOpt;
+      this.fwdHeaders = fwdHeaders;
+      this.ct = ct;
+    }
+
+    public override FSharpAsync<ProxyResult> Invoke(CancellationToken ambientToken)
+    {
+      // A token that can never fire, or that is the supplied token itself, adds nothing, so the
+      // request runs with the supplied token alone.
+      if (!ambientToken.CanBeCanceled || ambientToken.Equals(ct))
+      {
+        return new CreateProxyRequestStep(llmProxyClient, httpMethod, uri, upstreamBodyOpt, fwdHeaders, ct).Invoke(null);
+      }
+      // Using disposes the linked source when the request is over, which removes its registrations
+      // from both parent tokens; either parent may live much longer than one request.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, ProxyResult>(
+        CancellationTokenSource.CreateLinkedTokenSource(ct, ambientToken),
+        new LinkedTokenScope(llmProxyClient, httpMethod, uri, upstreamBodyOpt, fwdHeaders));
+    }
+  }
+
+  /// <summary>
+  /// Async step that reads the token of the running computation and passes it to the captured
+  /// continuation.
+  /// </summary>
+  [Serializable]
+  internal sealed class BindAmbientTokenStep : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<CancellationToken, FSharpAsync<ProxyResult>> part2;
+
+    [DebuggerNonUserCode]
+    internal BindAmbientTokenStep(FSharpFunc<CancellationToken, FSharpAsync<ProxyResult>> part2)
+    {
+      this.part2 = part2;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
+    {
+      return AsyncPrimitives.Bind<ProxyResult, CancellationToken>(ctxt, FSharpAsync.CancellationToken, part2);
+    }
+  }
+
+  /// <summary>
+  /// Async step that completes at once with the stored result value.
+  /// </summary>
+  [Serializable]
+  internal sealed class SucceedWithResult : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ProxyResult value;
+
+    [DebuggerNonUserCode]
+    internal SucceedWithResult(ProxyResult value)
+    {
+      this.value = value;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
+    {
+      return AsyncActivation<ProxyResult>.Success(ctxt, value);
+    }
+  }
+
+  /// <summary>
+  /// Async step that completes at once with its stored result value, like SucceedWithResult.
+  /// </summary>
+  [Serializable]
+  internal sealed class SucceedWithResultCopy : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ProxyResult value;
+
+    [DebuggerNonUserCode]
+    internal SucceedWithResultCopy(ProxyResult value)
+    {
+      this.value = value;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
+    {
+      return AsyncActivation<ProxyResult>.Success(ctxt, value);
+    }
+  }
+
+  /// <summary>
+  /// Async step that completes at once with its stored result value, like the two steps above.
+  /// </summary>
+  [Serializable]
+  internal sealed class SucceedWithResultAgain : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ProxyResult value;
+
+    [DebuggerNonUserCode]
+    internal SucceedWithResultAgain(ProxyResult value)
+    {
+      this.value = value;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
+    {
+      return AsyncActivation<ProxyResult>.Success(ctxt, value);
+    }
+  }
+
+  /// <summary>
+  /// Handler for the try/with around the proxy pipeline. It holds the token ProxyRequestAsync was
+  /// given, not the linked one, so exceptions are still mapped against the supplied token.
+  /// </summary>
+  [Serializable]
+  internal sealed class ExceptionToOptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<ProxyResult>>>
+  {
+    public CancellationToken ct;
+
+    [DebuggerNonUserCode]
+    internal ExceptionToOptionHandler(CancellationToken ct)
+    {
+      this.ct = ct;
+    }
+
+    public override FSharpOption<FSharpAsync<ProxyResult>> Invoke(Exception x)
+    {
+      // Always returns Some, so every exception caught by the try/with is turned into a result by
+      // MapLlmProxyException instead of being rethrown.
+      return FSharpOption<FSharpAsync<ProxyResult>>.Some(HostProgram.MapLlmProxyException(ct, x));
+    }
+  }
+
+  /// <summary>
+  /// Async step that runs the proxy computation under try/with using the exception mapping handler.
+  /// </summary>
+  [Serializable]
+  internal sealed class TryProxyRequestStep : FSharpFunc<AsyncActivation<ProxyResult>, AsyncReturn>
+  {
+    public CancellationToken ct;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<ProxyResult> computation;
+
+    [DebuggerNonUserCode]
+    internal TryProxyRequestStep(CancellationToken ct, FSharpAsync<ProxyResult> computation)
+    {
+      this.ct = ct;
+      this.computation = computation;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<ProxyResult> ctxt)
+    {
+      return AsyncPrimitives.TryWith<ProxyResult>(ctxt, computation, new ExceptionToOptionHandler(ct));
+    }
+  }
+
+  /// <summary>
+  /// Entry point for the proxy call, holding every input the pipeline needs until it is started.
+  /// </summary>
+  [Serializable]
+  internal sealed class ProxyRequestAsync : FSharpFunc<Unit, FSharpAsync<ProxyResult>>
+  {
+    public HttpClient llmProxyClient;
+
+    public HttpMethod httpMethod;
+
+    public Uri uri;
+
+    public FSharpOption<string> upstreamBodyOpt;
+
+    public FSharpList<Tuple<string, string>> fwdHeaders;
+
+    public CancellationToken ct;
+
+    [DebuggerNonUserCode]
+    internal ProxyRequestAsync(HttpClient llmProxyClient, HttpMethod httpMethod, Uri uri, FSharpOption<string> upstreamBodyOpt, FSharpList<Tuple<string, string>> fwdHeaders, CancellationToken ct)
+    {
+      this.llmProxyClient = llmProxyClient;
+      this.httpMethod = httpMethod;
+      this.uri = uri;
+      this.upstreamBodyOpt = upstreamBodyOpt;
+      this.fwdHeaders = fwdHeaders;
       this.ct = ct;
     }
 
     public override FSharpAsync<ProxyResult> Invoke(Unit unitVar)
     {
-      // Delay defers creating the request message until the computation is started, so each run
-      // builds and disposes its own message.
+      // The running computation's token is known only once it is started, so the bind defers both
+      // the linking and the request message; each run builds and disposes its own.
+      FSharpFunc<CancellationToken, FSharpAsync<ProxyResult>> part2 =
+        new AmbientTokenLinker(llmProxyClient, httpMethod, uri, upstreamBodyOpt, fwdHeaders, ct);
       FSharpAsync<ProxyResult> computation =
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ProxyResult>(
-          new CreateProxyRequestStep(llmProxyClient, httpMethod, uri, upstreamBodyOpt, fwdHeaders, ct));
+        AsyncPrimitives.MakeAsync<ProxyResult>(new BindAmbientTokenStep(part2));
       return AsyncPrimitives.MakeAsync<ProxyResult>(new TryProxyRequestStep(ct, computation));
     }
   }
